The retry loop's waits between attempts are not bounded or safe. The exponential wait grows with no ceiling, so a caller that asks for many attempts can sleep for minutes or hours. A Retry-After header is obeyed whatever it says. A very long one stalls the scan. A Retry-After date already in the past yields a negative delay, and the jitter and delay calls reject a negative delay, so the call ends up as an unexpected failure when it should simply be retried.

Waits should have a ceiling. Server hints that cannot reasonably be honoured should end the call cleanly. A cancelled scan should not be logged or counted as a request timeout.

The core retry loop backs off in four catch handlers and in the null-result branch. Each of those five places computes its own delay: the base is `TimeSpan.FromSeconds(Math.Pow(2, attempt))`, or `tex.Delay` for throttling. The jitter is `Random.Shared.Next(0, (int)(sl.TotalMilliseconds * 0.5))`, and the sum goes to `Task.Delay(..., _scanCancellation)`. The same three lines appear five times, and none of them checks its input.

The throttle path is the weakest. `MakeApiCallAndWriteToFile` builds the delay as `RetryAfter?.Delta ?? (RetryAfter?.Date - DateTimeOffset.UtcNow)`. A Retry-After date that has already passed, whether from clock skew or a slow response, therefore becomes a negative TimeSpan. Take a date five seconds in the past. `sl` is about -5 s, and the jitter ceiling is about -2500. `Random.Shared.Next(0, -2500)` throws ArgumentOutOfRangeException. That exception is raised inside the catch block, so no later inner handler sees it, and it escapes to the outer catch-all. The call returns null and logs "Non-canary call failed unexpectedly", with the manifest error set to the argument-range message, even though the server has only said "retry now". A tiny negative delay rounds the jitter ceiling to zero, and the same thing then happens in `Task.Delay`, which rejects negative spans.

The upper end has no bound either. A Retry-After of 3600 seconds makes the loop sleep between 3600 and 5400 seconds on one endpoint. The shared gate is released before the handlers run, but the scan itself simply waits. The exponential schedule has the same problem in a milder form. With the usual `maxRetries: 3` the waits are 2 s and 4 s. A caller asking for ten attempts, though, waits more than eight minutes before the last one. The jitter cast to int also stops fitting once the exponent reaches the low twenties.

My fix is one helper that computes every backoff, `ComputeRetryDelay(attempt, serverDelay)`. It takes the server delay when there is one, clamped to zero from below and to a Retry-After ceiling from above. Otherwise it takes `Math.Min(Math.Pow(2, attempt), 30 s)`. `Math.Pow` of a huge exponent is a finite double or Infinity, and `Math.Min` tames either, so the exponent needs no separate guard. The jitter keeps its current shape, up to half the base again. The ceiling is computed only when positive, so a zero base gives zero jitter instead of relying on `Next(0, 0)`. I make the helper `internal static`, like `ClassifyLegacyZapiUnavailableResponse`, so tests can reach it without a live cluster.

For a Retry-After above the ceiling I considered two options. I could clamp it and retry, or I could stop retrying. Clamping means knowingly retrying long before the cluster asked, which will most likely produce another 429 and burn the remaining attempts. So the throttle filter gains a condition, `IsRetryAfterWithinBudget(tex.Delay)`. When the cluster asks for more than 60 s, the filter fails. The ThrottleException then reaches the outer handlers, and for an ordinary call they log it and return null. That is the same thing that happens today to a 429 on the last attempt, so callers already handle it. `ComputeRetryDelay` still clamps its server delay as a second line of defence, in case another path ever passes one through.

The negative date is best fixed where it arises. A new `GetRetryAfterDelay(response)` returns null without a header. With a delta it returns that delta, floored at zero, and with a date it returns the date minus now, also floored at zero. A header that carries neither still gives null, as the present expression does. The ThrottleException then never carries a negative value, whoever reads it. The comment above the throw changes to say that a past date counts as zero and that the fallback is capped exponential backoff.

One more flaw lives in the same handlers. The `TaskCanceledException` handler treats every cancellation as a per-request timeout. If the scan itself is cancelled while a request is in flight, the exception passes the filter whenever attempts remain. The handler sets `error = "Request timed out"`, increments the failure counter and logs a timeout warning. Only then does `Task.Delay` throw on the cancelled `_scanCancellation` and leave the loop. Adding `!_scanCancellation.IsCancellationRequested` to that filter sends the exception straight to the outer `OperationCanceledException` handler, which rethrows. Cancellation still propagates as before, but the manifest no longer records a timeout and no failure is counted. I use the same `_scanCancellation` token the loop already passes to `Task.Delay`.

I leave the same guard off the Polly timeout filter. That exception is not an OperationCanceledException. If the filter let it through during cancellation, it would land in the catch-all and become null instead of a cancellation, which would change what callers see. Today it still reaches cancellation through `Task.Delay`, and that behaviour stays. The null-result branch stays as it is for the same reason: its `Task.Delay` is the point where cancellation surfaces there.

After the change, each handler keeps its own `error` text, its own `IncrementFailures` call and its own log template, with `delay.TotalSeconds` unchanged. Only the delay computation is swapped for the helper. Log texts, manifest fields and the backoff decisions for non-throttle errors are therefore exactly as before, except when the scan itself has been cancelled. The comment on the null-result branch now says "capped". The throttle handler's example comment gains a sentence saying that an oversized Retry-After fails the filter. The loop's summary and the catch-all comment are updated to name the two new ways out: a Retry-After beyond the budget, and a cancelled scan.

The edge cases are these. A Retry-After of exactly 60 s passes the filter and is honoured in full, because the check is `<=`, and it may get up to 30 s of jitter on top. A Retry-After of zero, or a past date, retries immediately with no jitter. Canary calls are unaffected, since every retrying filter still starts with `!isCanaryCall`. A 429 on the last attempt behaves as before, because `attempt < maxRetries` is still checked first.

Here are two worked examples. A 503 on attempt 2 with no header waits 4 s plus up to 2 s today, and it waits exactly the same afterwards, because 4 is under the 30 s cap. A 429 carrying a Retry-After date five seconds in the past gives up today with an argument-range error after one attempt. Afterwards it retries at once and may succeed on attempt 2. A 429 with a delta of 3600 s sleeps for over an hour today. Afterwards it returns null straight away, logged by the catch-all with the throttle exception.

Tests should pin down the following, using `ComputeRetryDelay`. Attempts 1 and 2 with no server delay stay within [2 s, 3 s) and [4 s, 6 s). Attempt 40 stays within [30 s, 45 s). A server delay of -5 s gives exactly zero, and a delay of 10 s stays within [10 s, 15 s). A loop test with a stub handler should check that a 429 with Retry-After beyond 60 s returns null after a single attempt. It should also check that a past Retry-After date leads to a second attempt and not to the catch-all.

@@ -352,7 +352,10 @@
     /// <summary>
     /// Retries one call for up to maxRetries attempts. A non-null result returns at once and resets
     /// the failure count. For non-canary calls, a null result, a transient HTTP error, throttling
-    /// or a timeout backs off and tries again. On the last attempt a null result returns null,
+    /// or a timeout backs off and tries again; the wait comes from ComputeRetryDelay, so it is
+    /// bounded whatever the attempt number or the cluster's Retry-After. A throttle whose
+    /// Retry-After exceeds MaxRetryAfterDelay, and a cancellation once the scan itself has been
+    /// cancelled, are not retried. On the last attempt a null result returns null,
     /// while these exceptions go to the outer handlers: timeouts are rethrown as cancellations and
     /// the rest become null. Canary calls make one attempt: a null result returns null and every
     /// exception except a benign one is rethrown. A BenignApiException returns null on any attempt.
@@ -462,10 +465,8 @@
                         return null;
                     }
 
-                    // Null/failed response: same backoff as the transient HTTP error branch.
-                    var slNullResp = TimeSpan.FromSeconds(Math.Pow(2, attempt));
-                    var jitterNullResp = Random.Shared.Next(0, (int)(slNullResp.TotalMilliseconds * 0.5));
-                    var delayNullResp = slNullResp + TimeSpan.FromMilliseconds(jitterNullResp);
+                    // Null/failed response: same capped backoff as the transient HTTP error branch.
+                    var delayNullResp = ComputeRetryDelay(attempt);
                     _logger.LogWarning(
                         "Null/failed response on attempt {Attempt}/{Max}. Retrying in ~{Delay}s: {Url}",
                         attempt, maxRetries, delayNullResp.TotalSeconds, logUrl);
@@ -502,24 +503,22 @@
                     // null for ordinary calls and rethrow for canaries.
                     error = ex.Message;
                     IncrementFailures();
-                    var sl = TimeSpan.FromSeconds(Math.Pow(2, attempt));
-                    var jitter = Random.Shared.Next(0, (int)(sl.TotalMilliseconds * 0.5));
-                    var delay = sl + TimeSpan.FromMilliseconds(jitter);
+                    var delay = ComputeRetryDelay(attempt);
                     _logger.LogWarning(ex,
                         "Transient HTTP error on attempt {Attempt}/{Max}. Retrying in ~{Delay}s: {Url}",
                         attempt, maxRetries, delay.TotalSeconds, logUrl);
                     await Task.Delay(delay, _scanCancellation);
                 }
-                catch (ThrottleException tex) when (!isCanaryCall && attempt < maxRetries)
+                catch (ThrottleException tex) when (!isCanaryCall && attempt < maxRetries && IsRetryAfterWithinBudget(tex.Delay))
                 {
                     // Example: a Retry-After of 10 s gives a wait of 10 s plus up to 5 s of
-                    // jitter. Without a header, attempt 2 waits 4 s plus up to 2 s.
+                    // jitter. Without a header, attempt 2 waits 4 s plus up to 2 s. A Retry-After
+                    // beyond MaxRetryAfterDelay fails the filter, so the call is given up at once
+                    // instead of stalling the scan.
                     IncrementFailures();
-                    // Honour the cluster's Retry-After; fall back to exponential+jitter
+                    // Honour the cluster's Retry-After; fall back to capped exponential+jitter
                     // when no explicit delay was sent.
-                    var sl = tex.Delay ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
-                    var jitter = Random.Shared.Next(0, (int)(sl.TotalMilliseconds * 0.5));
-                    var delay = sl + TimeSpan.FromMilliseconds(jitter);
+                    var delay = ComputeRetryDelay(attempt, tex.Delay);
                     _logger.LogWarning(
                         "Retry-After throttling on attempt {Attempt}/{Max}. Retrying in ~{Delay}s: {Url}",
                         attempt, maxRetries, delay.TotalSeconds, logUrl);
@@ -531,24 +530,21 @@
                     // compile-time reference to the Polly type.
                     error = "Request timed out (policy)";
                     IncrementFailures();
-                    var sl = TimeSpan.FromSeconds(Math.Pow(2, attempt));
-                    var jitter = Random.Shared.Next(0, (int)(sl.TotalMilliseconds * 0.5));
-                    var delay = sl + TimeSpan.FromMilliseconds(jitter);
+                    var delay = ComputeRetryDelay(attempt);
                     _logger.LogWarning(ex,
                         "TimeoutRejected on attempt {Attempt}/{Max}. Retrying in ~{Delay}s: {Url}",
                         attempt, maxRetries, delay.TotalSeconds, logUrl);
                     await Task.Delay(delay, _scanCancellation);
                 }
-                catch (TaskCanceledException ex) when (!isCanaryCall && attempt < maxRetries)
+                catch (TaskCanceledException ex) when (!isCanaryCall && attempt < maxRetries && !_scanCancellation.IsCancellationRequested)
                 {
-                    // This is treated as a per-request timeout. On the last attempt the filter
-                    // fails, and the outer OperationCanceledException handler rethrows the
-                    // exception.
+                    // This is treated as a per-request timeout. On the last attempt, or once the
+                    // scan itself has been cancelled, the filter fails, and the outer
+                    // OperationCanceledException handler rethrows the exception without counting
+                    // a failure or recording a timeout.
                     error = "Request timed out";
                     IncrementFailures();
-                    var sl = TimeSpan.FromSeconds(Math.Pow(2, attempt));
-                    var jitter = Random.Shared.Next(0, (int)(sl.TotalMilliseconds * 0.5));
-                    var delay = sl + TimeSpan.FromMilliseconds(jitter);
+                    var delay = ComputeRetryDelay(attempt);
                     _logger.LogWarning(ex,
                         "Request timed out on attempt {Attempt}/{Max}. Retrying in ~{Delay}s: {Url}",
                         attempt, maxRetries, delay.TotalSeconds, logUrl);
@@ -582,8 +578,9 @@
         }
         catch (Exception ex)
         {
-            // Ordinary calls turn any remaining exception, such as a non-transient HTTP error or a
-            // failure on the last attempt, into null after logging it.
+            // Ordinary calls turn any remaining exception, such as a non-transient HTTP error, a
+            // throttle asking for a longer wait than the loop allows, or a failure on the last
+            // attempt, into null after logging it.
             error = ex.Message;
             _logger.LogWarning(ex, "Non-canary call failed unexpectedly for {Url}; returning null.", logUrl);
             return null;
@@ -651,10 +648,9 @@
             if (status == HttpStatusCode.TooManyRequests)
             {
                 // The delay comes from the Retry-After delta when one was sent, otherwise from its
-                // date minus now. With no header the delay is null, and the retry loop falls back
-                // to exponential backoff.
-                throw new ThrottleException(response.Headers.RetryAfter?.Delta
-                    ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow));
+                // date minus now, with a date already in the past counting as zero. With no header
+                // the delay is null, and the retry loop falls back to capped exponential backoff.
+                throw new ThrottleException(GetRetryAfterDelay(response));
             }
 
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -723,6 +719,78 @@
             || msg.Contains("connection reset", StringComparison.OrdinalIgnoreCase)
             || msg.Contains("refused", StringComparison.OrdinalIgnoreCase);
     }
+
+    // Upper bound for the exponential schedule. With the usual maxRetries of 3 the waits are 2 s
+    // and 4 s, well below it; the cap only matters for callers that ask for many attempts.
+    private static readonly TimeSpan MaxExponentialBackoff = TimeSpan.FromSeconds(30);
+
+    // Longest Retry-After the retry loop is willing to sleep through. A cluster that asks for more
+    // is treated as unavailable for this call instead of being left to stall the scan.
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Computes the wait before the next attempt: a base delay plus up to half of it again as
+    /// jitter. The base is the server's Retry-After when one was sent, clamped to zero from below
+    /// and to MaxRetryAfterDelay from above, otherwise 2^attempt seconds capped at
+    /// MaxExponentialBackoff. Example: attempt 2 without a server delay gives 4 s plus up to 2 s;
+    /// attempt 40 gives 30 s plus up to 15 s; a server delay of zero or less gives exactly zero.
+    /// </summary>
+    internal static TimeSpan ComputeRetryDelay(int attempt, TimeSpan? serverDelay = null)
+    {
+        TimeSpan baseDelay;
+        if (serverDelay is { } requested)
+        {
+            if (requested <= TimeSpan.Zero)
+                baseDelay = TimeSpan.Zero;
+            else if (requested > MaxRetryAfterDelay)
+                baseDelay = MaxRetryAfterDelay;
+            else
+                baseDelay = requested;
+        }
+        else
+        {
+            // Math.Pow yields a finite double or Infinity for any attempt, and Math.Min brings
+            // either down to the cap before it reaches TimeSpan.
+            var seconds = Math.Min(Math.Pow(2, attempt), MaxExponentialBackoff.TotalSeconds);
+            baseDelay = TimeSpan.FromSeconds(seconds);
+        }
+
+        // The base is at most MaxRetryAfterDelay here, so half of it in milliseconds always fits
+        // in an int. A zero base gets no jitter.
+        var jitterCeilingMs = (int)(baseDelay.TotalMilliseconds * 0.5);
+        var jitterMs = jitterCeilingMs > 0 ? Random.Shared.Next(0, jitterCeilingMs) : 0;
+        return baseDelay + TimeSpan.FromMilliseconds(jitterMs);
+    }
+
+    /// <summary>
+    /// True when the throttle can be waited out: no explicit delay was sent, or the delay is no
+    /// longer than MaxRetryAfterDelay. A longer Retry-After ends the call instead of retrying it.
+    /// </summary>
+    private static bool IsRetryAfterWithinBudget(TimeSpan? serverDelay) =>
+        serverDelay is null || serverDelay.Value <= MaxRetryAfterDelay;
+
+    /// <summary>
+    /// Reads the Retry-After header as a non-negative delay. The delta form is used when present,
+    /// otherwise the date form minus now. A value in the past becomes zero, so the retry loop
+    /// never sees a negative delay. No header, or a header with neither form, gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        if (retryAfter.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+
+        if (retryAfter.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        return null;
+    }
     /// <summary>
     /// Turns a look-back such as "24h" or "7d" into an ISO 8601 UTC start time, and fractional
     /// values such as "1.5h" parse with the invariant culture. The suffix match is ordinal, so
